On the Port Huron last-year page, the reason and date of change matter only when a return was filed last year and its information is not the same. Yet both stay open whatever the checkboxes show, a bad date in them can block saving when they do not matter, and leftovers are stored.

Make these inputs, and the same-information checkbox, available only when they apply, on loading and as boxes are ticked. Inputs that do not apply should show no error marks, never block saving, and be saved blank, even over earlier values. Reword the red note to match.

The page asks two yes/no questions, whether a Port Huron return was filed last year and whether its information is the same, and then offers a reason and a month/day/year date of change. ValidateInputs already encodes when the last two matter: its first block runs only when chkPhLastretInd is checked and chkPhNameaddrdiffInd is not. That rule stays inside the validation, however, so the user has no sign of it while filling in the page.

Two places contradict the rule. The date check that follows the first block runs whatever the checkboxes show, as its own comment says, and it can set blnErrFlag. The save then writes the reason text and the three combo values without looking at the checkboxes. So a date that has no bearing on the return can hold the page back, and a reason that has no bearing on it can end up in mi_ph_1040.

The red note adds to the confusion. It tells the user to enter the reason when "the above box" is not checked and to leave it blank otherwise. Both checkboxes sit above the reason, and the note mentions neither the date nor whether a return was filed. Someone who filed nothing and leaves both boxes empty can fairly read it as an instruction to type a reason.

I want one definition of when the details apply, used by the screen, the validation and the save alike. A small private method, ChangeDetailsApply, returns the same condition the validation tests today. If each of the three places repeated the expression, they could drift apart, which is the very fault I am correcting: the date check and the save never learned the rule that the first block follows.

For the screen, I disable the inputs rather than hide them. Hiding them would leave a gap in a page with fixed positions, and it would hide from the user what an answer leads to. With the inputs greyed out, the user can see that unticking the second box opens the reason and date. The two labels are disabled with their inputs, so the whole row reads as inactive.

The same-information checkbox depends on the first one in the same way, because the question has no meaning without a return to compare against. I enable it only while chkPhLastretInd is checked and leave its tick alone. If someone unticks the first box by mistake and ticks it again, the second answer is still there.

I treat the text and date the same way. Toggling a checkbox does not erase what was typed, so a slip costs nothing. The blanking happens at save time instead: VerifyAndSaveCustomerInfo passes an empty string to FixText when the details do not apply. Blank combo selections are already stored as empty text, so the table receives no new kind of value, and the column names and the statement's shape stay as they are.

This does mean that an earlier saved reason or date disappears from the table at the next successful save if the checkboxes say it does not apply. I think that is right, since the label asks specifically for the reason for changes in the name, filing status and address. The column name mi_ph_ntflgret_reason might hint at a reason for not filing, so it is worth checking that whatever prints the form does not rely on such a value. The screen text and the validation both point to the narrower meaning, and I follow them.

The date check belongs inside the block that runs when the details apply. Left where it is, it would create a trap: a bad date in disabled combos would stop the save, and the user could not correct it without first changing an answer. Its contents need no rework, because the index tests, the FormatInt conversions, the choice between YearErr and DateErr and the error colours all remain right for the case where the date counts.

Take a user who ticks both boxes with month "02", day "30" and year 2011 still selected. Today the last check calls IsValidDate(2011, 2, 30). That probably returns 0, in which case the year combo gets the DateErr message, all three combos take the error colour, and blnErrFlag becomes true, so nothing is written. With the new condition the date is never examined, the flag stays false, and the three date columns are written as ''. The reason is written as '' too, even if the disabled box still shows "MOVED".

Now take the same date and reason with the first box ticked and the second unticked. ChangeDetailsApply returns true, so the date goes through the same IsValidDate call and is refused just as it is now. If the day is changed to "28", and IsValidDate accepts that date as it should, the save writes MOVED, 02, 28 and 2011, with FixText applied to each value as before. The case where the details matter therefore gives the results it gives today.

Error marks need care when the answers change. After a refused save, the reason box or the combos may carry an icon and the error colour. If the user then ticks the same-information box, a marked but disabled input would be misleading, so the state method clears the marks whenever the details do not apply. It leaves blnErrFlag alone, because ValidateInputs resets that flag at the start of every save. It also leaves the marks in place while the details still apply, since nothing has been corrected by then.

The initial state matters as much as the clicks. The constructor fills the controls from the first row of mi_ph_1040, or leaves them at their defaults when there is none. I attach the CheckedChanged handlers after that load and call the state method once directly. Relying on the events alone would miss a page whose boxes stay unchecked, because no change would be raised. The constructor still takes no arguments, so the navigation code that creates this page and sets its size works unchanged.

A test should load rows with different flag values and check which inputs are enabled before any click, then toggle each checkbox and check again. It should pin down that a bad date blocks the save only when the details apply, that the reason and all three date columns are blank after saving when they do not, and that a refused save followed by ticking the same-information box leaves no marks. It should also confirm that typed values survive unticking and reticking within one visit. The reworded note is about as long as the old one, but it should be checked on screen to confirm that it fits the label.

@@ -2,8 +2,10 @@
  * Implements an entry page, placed inside a parent container, that records whether a Port Huron
  * return was filed last year, whether that return's names, filing status and address match, a
  * reason, and a month/day/year date of change. The constructor fills the date combos, loads the
- * first row of mi_ph_1040 and wires the buttons and context menu. Save and Continue runs
- * ValidateInputs, writes the inputs back with one update statement, then swaps in the next page
+ * first row of mi_ph_1040 and wires the buttons and context menu. The reason and date are open
+ * only when a return was filed and its information is not the same, and are saved blank otherwise.
+ * Save and Continue runs ValidateInputs, writes the inputs back with one update statement, then
+ * swaps in the next page
  * and disposes this one. The back button rebuilds the previous page from session history. Dispose
  * can save again, show a warning, and skips releasing the control while blnErrFlag is set.
  */
@@ -104,6 +106,12 @@
                 cboYear.Value = dtMIMCitventInfo.Rows[0]["mi_ph_adddiff_yy"].ToString();
             }
 
+            // The reason and date follow the two checkboxes. The direct call sets the state for the
+            // values loaded above, since no event is raised for a box that stays unchecked.
+            chkPhLastretInd.CheckedChanged += new EventHandler(ChangeDetails_CheckedChanged);
+            chkPhNameaddrdiffInd.CheckedChanged += new EventHandler(ChangeDetails_CheckedChanged);
+            SetChangeDetailsState();
+
             // button events
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -167,7 +175,10 @@
             if (!blnErrFlag)
             {
                 gblstrSelectQuery = "update mi_ph_1040 set";
-                gblstrSelectQuery += " mi_ph_ntflgret_reason='" + BraneNo.FixText(txtPhNtflgretReason.JALVOTIXText) + "'";
+                // The reason and date are stored as empty text when they do not apply, whatever the
+                // disabled inputs still show.
+                bool blnApplies = ChangeDetailsApply();
+                gblstrSelectQuery += " mi_ph_ntflgret_reason='" + BraneNo.FixText(blnApplies ? txtPhNtflgretReason.JALVOTIXText : "") + "'";
                 // Convert.ToInt32 on a bool gives 1 or 0, so the flag is stored as '1' or '0'.
                 gblstrSelectQuery += ",mi_ph_lastret_ind='" + Convert.ToInt32(chkPhLastretInd.Checked) + "'";
 
@@ -179,9 +190,9 @@
                     gblstrSelectQuery += ",mi_ph_nameaddrdiff_ind='" + Convert.ToInt32(chkPhNameaddrdiffInd.Checked) + "'";
 
                 // Blank combo selections are stored as empty text.
-                gblstrSelectQuery += ",mi_ph_adddiff_month='" + BraneNo.FixText(cboMonth.Value.ToString()) + "'";
-                gblstrSelectQuery += ",mi_ph_adddiff_day='" + BraneNo.FixText(cboDay.Value.ToString()) + "'";
-                gblstrSelectQuery += ",mi_ph_adddiff_yy='" + BraneNo.FixText(cboYear.Value.ToString()) + "'";
+                gblstrSelectQuery += ",mi_ph_adddiff_month='" + BraneNo.FixText(blnApplies ? cboMonth.Value.ToString() : "") + "'";
+                gblstrSelectQuery += ",mi_ph_adddiff_day='" + BraneNo.FixText(blnApplies ? cboDay.Value.ToString() : "") + "'";
+                gblstrSelectQuery += ",mi_ph_adddiff_yy='" + BraneNo.FixText(blnApplies ? cboYear.Value.ToString() : "") + "'";
                 // The statement has no filter, so it sets these columns on every row of
                 // mi_ph_1040. The constructor reads only the first row.
                 XMLConnect.XMLQuery(gblstrSelectQuery);
@@ -202,7 +213,7 @@
             {
                 // The reason and date-of-change checks apply only when a return was filed last
                 // year and its information is not the same.
-                if (chkPhLastretInd.Checked && !chkPhNameaddrdiffInd.Checked)
+                if (ChangeDetailsApply())
                 {
                     // Puts an error mark on an empty reason.
                     if (txtPhNtflgretReason.JALVOTIXText == "")
@@ -242,37 +253,82 @@
                             blnErrFlag = true;
                         }
                     }
+                    // A blank (index 0) or unmatched (index -1) selection counts as 0.
+                    int intday = 0;
+                    int intmonth = 0;
+                    int intyear = 0;
+
+                    if (cboDay.SelectedIndex != -1 && cboDay.SelectedIndex != 0)
+                        intday = BraneNo.FormatInt((cboDay.Value).ToString());
+                    if (cboMonth.SelectedIndex != -1 && cboMonth.SelectedIndex != 0)
+                        intmonth = BraneNo.FormatInt((cboMonth.Value).ToString());
+                    if (cboYear.SelectedIndex != -1 && cboYear.SelectedIndex != 0)
+                        intyear = BraneNo.FormatInt((cboYear.Value).ToString());
+
+                    // A result of 0 is treated as invalid. The year error text replaces any set
+                    // above: YearErr when no year is chosen, otherwise DateErr. All three combos
+                    // get the error color.
+                    if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
+                    {
+                        if (cboYear.SelectedIndex == -1 || cboYear.SelectedIndex == 0)
+                            errproCityPH.SetError(cboYear, BraneNo.getErrorMessage("YearErr"));
+                        else
+                            errproCityPH.SetError(cboYear, BraneNo.getErrorMessage("DateErr"));
+                        cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
                 }
-                // This check runs whatever the checkboxes show. A blank (index 0) or unmatched
-                // (index -1) selection counts as 0.
-                int intday = 0;
-                int intmonth = 0;
-                int intyear = 0;
-
-                if (cboDay.SelectedIndex != -1 && cboDay.SelectedIndex != 0)
-                    intday = BraneNo.FormatInt((cboDay.Value).ToString());
-                if (cboMonth.SelectedIndex != -1 && cboMonth.SelectedIndex != 0)
-                    intmonth = BraneNo.FormatInt((cboMonth.Value).ToString());
-                if (cboYear.SelectedIndex != -1 && cboYear.SelectedIndex != 0)
-                    intyear = BraneNo.FormatInt((cboYear.Value).ToString());
-
-                // A result of 0 is treated as invalid. The year error text replaces any set above:
-                // YearErr when no year is chosen, otherwise DateErr. All three combos get the
-                // error color.
-                if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
-                {
-                    if (cboYear.SelectedIndex == -1 || cboYear.SelectedIndex == 0)
-                        errproCityPH.SetError(cboYear, BraneNo.getErrorMessage("YearErr"));
-                    else
-                        errproCityPH.SetError(cboYear, BraneNo.getErrorMessage("DateErr"));
-                    cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
             }
         }
         #endregion "Input Validations"
+
+        #region "Change Details"
+        /// <summary>
+        /// Tells whether the reason and date of change apply: a return was filed last year and its
+        /// information is not the same.
+        /// </summary>
+        private bool ChangeDetailsApply()
+        {
+            return chkPhLastretInd.Checked && !chkPhNameaddrdiffInd.Checked;
+        }
+
+        void ChangeDetails_CheckedChanged(object sender, EventArgs e)
+        {
+            SetChangeDetailsState();
+        }
+
+        /// <summary>
+        /// Enables the inputs that apply to the current checkbox answers and disables the others.
+        /// Disabled inputs keep their values on screen, so an answer can be changed back.
+        /// </summary>
+        private void SetChangeDetailsState()
+        {
+            // Without a return to compare with, the same-information flag is stored as '0'.
+            chkPhNameaddrdiffInd.Enabled = chkPhLastretInd.Checked;
+
+            bool blnApplies = ChangeDetailsApply();
+            lblReason.Enabled = blnApplies;
+            txtPhNtflgretReason.Enabled = blnApplies;
+            lblDate.Enabled = blnApplies;
+            cboMonth.Enabled = blnApplies;
+            cboDay.Enabled = blnApplies;
+            cboYear.Enabled = blnApplies;
+
+            // Marks left by an earlier save attempt mean nothing on a disabled input.
+            if (!blnApplies)
+            {
+                errproCityPH.SetError(txtPhNtflgretReason, "");
+                errproCityPH.SetError(cboYear, "");
+                txtPhNtflgretReason.BackColor = Color.White;
+                txtPhNtflgretReason.txtData.BackColor = Color.White;
+                cboMonth.Appearance.BackColor = Color.White;
+                cboDay.Appearance.BackColor = Color.White;
+                cboYear.Appearance.BackColor = Color.White;
+            }
+        }
+        #endregion "Change Details"
 
         #region "Help Menu Functionality"
         void cmdHelp_Click(object sender, EventArgs e)
@@ -674,8 +730,7 @@
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(572, 28);
             this.lblNote.TabIndex = 39099;
-            this.lblNote.Text = "Note:\r\n      IF you are not check the above box enter the reason here.. otherwi" +
-    "se leave blank";
+            this.lblNote.Text = "Note:\r\n      Fill in the reason and date only if a return was filed and its details differ.";
             // 
             // lblPrimaryDet
             //
